The invite popup shows the player's total as a bare number, such as 7. Nothing beside it says how many invites the next reward needs, and the tier the player is working towards looks like every other tier. Players have to compare the total with each step themselves. Show the next unclaimed tier's requirement next to the total, for example "7 / 10", and make that tier's step label stand out in a colour that can be set in the inspector. Keep both right when new invites are counted. When no tier is left to reach, show the plain total as today.

The popup exists to get players to invite friends, and its strongest argument is how close the next reward is. Today the total label gets only InviteNumber.ToString(), so a player with seven invites reads "7" and nothing else. The tiers are on the same screen, each with its item and claimed check mark, but the player has to work out which one comes next and how far away it is.

The cause is simple: the label is written in three separate places, and each of them knows only the count. One follows parsing private_data, one closes the popup redraw, and one follows adding a positive inviteCount to the stored user data. None of them consults inviteRewardList, though that list already holds the InviteLimit of every tier. The information is in memory and simply never reaches the label.

I need a definition of "next" first. It should be an initialised tier that is unclaimed and whose InviteLimit is still above the count. If several qualify, the one with the lowest limit wins. Taking the first match in list order would be shorter, but it relies on the balance data being sorted, and nothing in these lines promises that. Comparing limits costs one extra condition and removes the assumption.

Both halves of that definition matter. A tier the count has already reached but that is not yet marked claimed is not a goal any more; it is probably waiting for the save to succeed before it is granted. Conversely, a claimed tier above the current count, which could arise if the count read from private_data is lower than before, should not be advertised, because its reward has already been given. Skipping both keeps the target honest.

Take limits of 5, 10 and 20, a count of 7, and only the first tier claimed. The present lines put "7" in the label and leave every step label in its normal colour. With the new behaviour the first tier is skipped, the second and third qualify, and 10 beats 20, so the label reads "7 / 10" and the second step label takes the highlight colour.

Now let an inviteCount of 5 arrive on top of that. The count becomes 12, and the present lines show "12". The new lines run after the raised UserInfor is assigned and before the save starts, so the second tier is still unclaimed at that moment, yet its limit of 10 is no longer above 12. The target moves straight to 20, the label reads "12 / 20", and the highlight moves to the third step without waiting for the save reply.

That second example is why the text and the highlight belong in one method that all three places call. If the tint were applied only during the full redraw, the label could already say 20 while the row for 10 was still coloured. Having one writer for both means they cannot disagree, and it also removes the repeated label assignment, so a later format change has a single home.

For the text I use a purely numeric "{0} / {1}" format. A sentence such as "three more to go" would need a new localized entry for every language, and the language data lives elsewhere. Digits and a slash read the same everywhere. The label does get wider, from two characters to seven in the "12 / 20" case, so its room in the popup layout still has to be checked.

For the highlight I tint the existing step label instead of adding a marker object, because a marker would need wiring in the scene before anything appeared. The colour is a public field with a warm yellow default, so it works as soon as the component loads and an artist can still tune it. Each label's own colour is remembered in Awake, before anything is tinted, so a row that stops being next returns to exactly the colour it had, even if the rows are coloured differently from each other.

When nothing qualifies, the lookup returns -1. The label then falls back to the plain count, and since no index equals -1, every step label gets its remembered colour back. That covers a player who has reached or claimed everything, and equally an empty tier list. With limits of 5, 10 and 20 and a count of 20, the label reads "20", the same as now. The boundary is deliberate: a count equal to a limit means reached, so a tier at 20 is no longer a target at 20.

The lookup only reads: it does not touch the count, the ticket total, the claimed flags or what is sent to be saved. RankingManager calls SetKakaoDelegate with no arguments, and that call keeps its form and needs nothing new. The remembered colours do make Awake read every entry of inviteStep, so each slot has to hold a label. That is the same demand the neighbouring loop over inviteChecked already makes of its array, but an unfilled slot in the popup is still worth checking for.

A test should pin the choice of target more than the drawing. The useful cases are a count just below a limit, a count exactly on it, a tier that is reached but unclaimed, a claimed tier above the count, tiers in unsorted order, an uninitialised tier being passed over, and an empty list. On the display side, I would check that going from 7 to 12 changes "7 / 10" to "12 / 20", that only one step label is highlighted afterwards, and that the earlier one has its own colour back.

@@ -1,5 +1,6 @@
 /*
- * Drives the friend-invite reward popup: it shows how many invites the player has sent, lists each
+ * Drives the friend-invite reward popup: it shows how many invites the player has sent and how many
+ * the next unclaimed reward tier needs, highlights that tier's step label, lists each
  * invite-count reward tier with its item and claimed check mark, and grants tiers whose threshold
  * the count has reached. syncReciveData copies the player's coin, jewel and upgrade stone into
  * local fields, the properties change them here, and syncSendCharacterData writes them back.
@@ -26,6 +27,16 @@
 	private string inviteNumber = string.Empty;
 	public UILabel inviteSum;
 	public UILabel[] inviteStep;
+	/// <summary>
+	/// Colour given to the step label of the next tier to reach; every other step label keeps the
+	/// colour it has in the scene.
+	/// </summary>
+	public Color nextStepColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Scene colours of the inviteStep labels, stored by Awake so that a highlighted label can get
+	/// its own colour back.
+	/// </summary>
+	private Color[] inviteStepColor;
 	public GameObject[] inviteChecked;
 	public UILabel[] inviteItem1;
 	public UILabel[] inviteItem2;
@@ -128,6 +139,13 @@
 			localization_presentComplete[i].MakePixelPerfect();
 		}
 		
+		// Remembered before ShowInviteProgress tints any of the labels.
+		inviteStepColor = new Color[inviteStep.Length];
+		for(int i = 0; i < inviteStep.Length; i++)
+		{
+			inviteStepColor[i] = inviteStep[i].color;
+		}
+		
 		// Every check mark starts hidden; UISetting later shows only the claimed ones.
 		for(int i = 0; i < inviteChecked.Length; i++)
 		{
@@ -166,7 +184,7 @@
 				InviteNumber = int.Parse(KakaoLeaderBoard.Instance.gameMe.private_data);
 			}
 			
-			inviteSum.text = InviteNumber.ToString();
+			ShowInviteProgress();
 			// Hands Managers.KaKao back to setKaKaoManagerDelegate before redrawing and saving a
 			// marker whose key contains resetTime.
 			setKaKaoManagerDelegate(Managers.KaKao);
@@ -379,7 +397,61 @@
 				}
 			}
 		}
-		inviteSum.text = InviteNumber.ToString();
+		ShowInviteProgress();
+	}
+	
+	/// <summary>
+	/// Returns the index of the tier the player is working towards, or -1 when none is left: the
+	/// initialised, unclaimed tier with the lowest InviteLimit above the current InviteNumber.
+	/// </summary>
+	private int GetNextRewardIndex()
+	{
+		int nextIndex = -1;
+		
+		for(int i = 0; i < inviteRewardList.Count; i++)
+		{
+			if(!inviteRewardList[i].IsInitailize)
+			{
+				continue;
+			}
+			
+			// A claimed tier is never granted again, and a reached one only waits for its grant.
+			if(Managers.UserData.UserInfor.RewardPresentList[i] == 1 || InviteNumber >= inviteRewardList[i].InviteLimit)
+			{
+				continue;
+			}
+			
+			// Limits are compared so the result does not depend on the order of the list.
+			if(nextIndex < 0 || inviteRewardList[i].InviteLimit < inviteRewardList[nextIndex].InviteLimit)
+			{
+				nextIndex = i;
+			}
+		}
+		
+		return nextIndex;
+	}
+	
+	/// <summary>
+	/// Writes the total, as "7 / 10" while a tier is left to reach and as the plain count
+	/// otherwise, and highlights only the step label of that tier.
+	/// </summary>
+	private void ShowInviteProgress()
+	{
+		int nextIndex = GetNextRewardIndex();
+		
+		if(nextIndex < 0)
+		{
+			inviteSum.text = InviteNumber.ToString();
+		}
+		else
+		{
+			inviteSum.text = string.Format("{0} / {1}", InviteNumber.ToString(), inviteRewardList[nextIndex].InviteLimit.ToString());
+		}
+		
+		for(int i = 0; i < inviteStep.Length; i++)
+		{
+			inviteStep[i].color = (i == nextIndex) ? nextStepColor : inviteStepColor[i];
+		}
 	}
 	
 	/// <summary>
@@ -502,7 +574,7 @@
 				newInfo.Ticket += KakaoMyInfo.Instance.myInfo.inviteCount;
 				Managers.UserData.UserInfor = newInfo;
 				
-				inviteSum.text = InviteNumber.ToString();
+				ShowInviteProgress();
 			
 				setConnectDelegate(Managers.ConnectData);
 				Managers.ConnectData.setUserData(string.Format("inviteManager_{0}", response));
